The message client can fetch a single message by id, post a new one and delete one, but it has no way to load a topic's messages in a single call, and no way to change a message that has already been posted. A screen that shows a conversation must already know every message id and fetch them one at a time. Correcting a typo means deleting and reposting the message. The client should offer both operations: listing a topic's messages and editing an existing message. They should follow the same convention as the existing calls, where failures come back inside the returned response instead of being thrown.

Every operation in this class today follows one pattern. It builds a resource string under topics/{topicId}/messages, asks ChatAppApiClient.Get_RestRequest for an HttpRequestMessage with a verb, optionally attaches a body with AddBody, awaits pApiClient.Execute<T>, and stores the result in the Data of a fresh ApiClientResponse<T>. Two catch blocks turn any failure into state on that response. The class offers three operations: GET on a single message, POST on the collection, and DELETE on a single message.

Two gaps stand out. First, nothing issues a GET against the collection path. Create_Message already formats "topics/{0}/messages" and sends a POST there, so the collection resource clearly exists on the server side. Reading from it is the conventional counterpart, and the server probably serves it, though that still has to be checked against the API. Without it, the only way to show a conversation is to hold every message id in advance and call Get_Topic_Message once per id. Second, there is no verb for changing a message in place. The single-message path is shared by the GET and the DELETE. A PUT on that same path is the natural way to edit. The alternative today is a delete followed by a create, which changes the message's identity and loses its place.

So I want two new public operations. Get_Topic_Messages takes the client and a topic id and returns ApiClientResponse<List<Message>>. Update_Message takes the client, a topic id, a message id and the edited Message, and returns ApiClientResponse<Message>. Both keep the existing shape exactly: same resource formatting, same two catch blocks, same "Unexpected Error in X (MessageContext.cs)" text, and error attribution to typeof(MessageContext), as in Create_Message and Delete_Message. Callers then treat them like the other three. They await, check the response and read Data, with no try/catch of their own.

For the list's element type I prefer List<Message> over an array. Callers on the shared processor side will most likely append to or filter the result, and a List maps from a JSON array as readily as Message[] does, assuming Execute<T> deserialises the body as JSON, as it probably does. Using List needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.

For Update_Message I considered taking only the Message and reading its id from the object. That would tie the path to a property name on Message that this class never touches, and it would break the symmetry with Get_Topic_Message and Delete_Message, which both take pTopicID and pMessageID explicitly. Passing the ids separately keeps the three single-message calls identical in how they address the resource. Only the verb and the body differ. The edited Message goes in via AddBody, exactly as Create_Message does it. Execute is typed to Message so that Data holds what the server returns after the edit, not the instance that was sent. That matches the comment already written for Create_Message.

I also considered folding editing into Create_Message as an upsert. That would change the meaning of a call that LiveUpdateTests and MessageProcessor already rely on to create a new message every time. The live-update tests pass a new message with only Content set and expect a new message to be created each time. A separate verb leaves that behaviour alone.

Comments also have to follow. The file header lists the operations as "fetching one message, posting a new one and deleting one", and that becomes incomplete. Inside Get_Topic_Message a comment says Delete_Message reuses exactly the same path shape with a different verb. That stays true, but Update_Message now shares the shape as well, so I name it too. In Delete_Message the comment says "Only the DELETE verb distinguishes the two calls". With a third call on that path, "the two calls" is false, so it has to say that the DELETE verb sets it apart from the other two.

Placement follows the existing region layout. The list call belongs in GET METHODS, and I put it first because it is the broader read. The edit gets its own PUT METHODS region between POST and DELETE, so the verb regions stay in the order the file already uses for the others.

Take topic 11111111-1111-1111-1111-111111111111 and message 22222222-2222-2222-2222-222222222222. Today, loading that topic's messages has no entry point. The only request touching "topics/11111111-1111-1111-1111-111111111111/messages" is Create_Message's POST, which adds a message instead of reading. With the new lines, Get_Topic_Messages sends a GET to that same string. On success Data is the List<Message> the server returns, which is an empty list if the topic has no messages and the server answers with an empty array.

For the same ids, today the only verbs that reach "topics/11111111-1111-1111-1111-111111111111/messages/22222222-2222-2222-2222-222222222222" are GET and DELETE. With the new lines, Update_Message sends a PUT to that exact path, with the edited Message as body. On success Data holds the server's version of the message. If the server rejects it, ApiClientException is routed through ContextHelper.HandleApiClientException with the name "Update_Message". Any other exception is logged as "Unexpected Error in Update_Message (MessageContext.cs)" and folded in through HandleException. In both failure cases Data is never assigned, so it is probably left null, the same as in the existing calls.

Nothing existing changes for callers. Get_Topic_Message, Create_Message and Delete_Message keep their names, signatures, paths, verbs and error texts. MessageProcessor, TopicProcessor and the live-update tests compile and behave as before. The additions are purely new entry points, so no stored format or server contract that already works is touched. The only server-side assumption is that the collection GET and the single-message PUT are served.

A test should pin down the request each new call produces. For Get_Topic_Messages that means GET with resource "topics/{topicId}/messages" and no body. For Update_Message it means PUT with resource "topics/{topicId}/messages/{messageId}" and the Message as body. It should check that a successful list deserialises into a List<Message> with the right count, including zero. It should also check that a failing call returns a response carrying the error, with Data unset, rather than throwing. A round trip in the style of the live-update tests would also be useful: create a message, edit its Content, then list the topic and find the edited text.

@@ -1,6 +1,7 @@
 /*
- * Sends a topic's message operations to the chat API: fetching one message, posting a new one and
- * deleting one. Each method formats a path under topics/{topicId}/messages and gets an
+ * Sends a topic's message operations to the chat API: listing a topic's messages, fetching one
+ * message, posting a new one, editing one and deleting one. Each method formats a path under
+ * topics/{topicId}/messages and gets an
  * HttpRequestMessage from ChatAppApiClient with the matching HTTP verb. It then awaits
  * pApiClient.Execute and puts the typed result into a new ApiClientResponse. The class keeps no
  * state of its own. Errors from building or running the request are caught and folded into the
@@ -8,6 +9,7 @@
  */
 using ChatApp.CrossPlatform.Shared;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,11 +18,38 @@
     public static class MessageContext
     {
         #region GET METHODS
+        public static async Task<ApiClientResponse<List<Message>>> Get_Topic_Messages(ChatAppApiClient pApiClient, Guid pTopicID)
+        {
+            ApiClientResponse<List<Message>> mReturnResponse = new ApiClientResponse<List<Message>>();
+            // The collection path is the one Create_Message posts to. The GET verb asks for the
+            // topic's existing messages instead of adding one.
+            string mResource = string.Format("topics/{0}/messages", pTopicID.ToString());
+
+            try
+            {
+                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Get);
+
+                var mResponse = await pApiClient.Execute<List<Message>>(mRequest);
+                mReturnResponse.Data = mResponse;
+            }
+            catch (ApiClientException mException)
+            {
+                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Get_Topic_Messages", typeof(MessageContext));
+            }
+            catch (Exception mException)
+            {
+                Logging.LogException(mException, "Unexpected Error in Get_Topic_Messages (MessageContext.cs)", typeof(MessageContext));
+                mReturnResponse.HandleException(mException);
+            }
+
+            return mReturnResponse;
+        }
+
         public static async Task<ApiClientResponse<Message>> Get_Topic_Message(ChatAppApiClient pApiClient, Guid pTopicID, Guid pMessageID)
         {
             ApiClientResponse<Message> mReturnResponse = new ApiClientResponse<Message>();
-            // Both ids go into the path, as topics/{topicId}/messages/{messageId}. Delete_Message
-            // reuses exactly the same shape with a different verb.
+            // Both ids go into the path, as topics/{topicId}/messages/{messageId}. Update_Message and
+            // Delete_Message reuse exactly the same shape with different verbs.
             string mResource = string.Format("topics/{0}/messages/{1}", pTopicID.ToString(), pMessageID.ToString());
 
             try
@@ -76,11 +105,43 @@
         }
         #endregion
 
+        #region PUT METHODS
+        public static async Task<ApiClientResponse<Message>> Update_Message(ChatAppApiClient pApiClient, Guid pTopicID, Guid pMessageID, Message pMessage)
+        {
+            ApiClientResponse<Message> mReturnResponse = new ApiClientResponse<Message>();
+            string mResource = string.Format("topics/{0}/messages/{1}", pTopicID.ToString(), pMessageID.ToString());
+
+            try
+            {
+                HttpRequestMessage mRequest = ChatAppApiClient.Get_RestRequest(mResource, HttpMethod.Put);
+                // The edited Message goes in the body, as in Create_Message. The message is
+                // addressed by the ids in the path.
+                mRequest.AddBody(pMessage);
+
+                // Data holds the message as the API returns it after the edit.
+                var mResponse = await pApiClient.Execute<Message>(mRequest);
+                mReturnResponse.Data = mResponse;
+            }
+            catch (ApiClientException mException)
+            {
+                ContextHelper.HandleApiClientException(mException, ref mReturnResponse, "Update_Message", typeof(MessageContext));
+            }
+            catch (Exception mException)
+            {
+                Logging.LogException(mException, "Unexpected Error in Update_Message (MessageContext.cs)", typeof(MessageContext));
+                mReturnResponse.HandleException(mException);
+            }
+
+            return mReturnResponse;
+        }
+        #endregion
+
         #region DELETE METHODS
         public static async Task<ApiClientResponse<bool>> Delete_Message(ChatAppApiClient pApiClient, Guid pTopicID, Guid pMessageID)
         {
             ApiClientResponse<bool> mReturnResponse = new ApiClientResponse<bool>();
-            // Same path as Get_Topic_Message. Only the DELETE verb distinguishes the two calls.
+            // Same path as Get_Topic_Message and Update_Message. Only the DELETE verb distinguishes
+            // it from the other two calls.
             string mResource = string.Format("topics/{0}/messages/{1}", pTopicID.ToString(), pMessageID.ToString());
 
             try
